On the PUBG battle HUD, the reward list shows each target rank or score with its two items. It never shows which targets the player has already met, and the summary label gives only the current rank or score. During a round, players cannot tell at a glance what they have secured or what to aim for.

Every data refresh should mark both items of each reached target and clear the mark on the others. A player without a rank has reached no rank target. The summary should also name the nearest open target, if one remains.

The reward list has two builders, SetRankReward and SetScoreReward. Each one fills a row with two items and a target text, then writes lab_taskNum with the current rank or score. Neither touches the "get" children of the two items. The rule for those children exists in UpdateRankReward and UpdateScoreReward, but neither builder calls them, and the code 2 branch of DataUpdate only goes to the Set pair. So the marks stay however the prefab has them, whatever the player achieves.

The score case shows this concretely. Take a myScore of 120 and targets of 100 and 200. Today both rows receive their items and texts, no "get" child is switched, and the label reads "当前积分:120". With the new lines, both marks on the 100 row go on, both on the 200 row go off, and the label reads "当前积分:120 下一目标:200". The player sees what is secured and what comes next without comparing numbers.

Ranks run the other way, since a smaller number is better. With a myRank of 4 and targets 5, 3 and 1, today's label is "当前排名:4" and no mark changes. Afterwards only the row for 5 is marked and the label becomes "当前排名:4 下一目标:3". The nearest open rank target is therefore the largest id still out of reach, while the nearest open score target is the smallest one.

I keep the two Update methods as the owners of the reached rule, because the comparisons are already there and differ in direction. What changes is their place in the flow: each Set method fills its rows and then hands those same rows to its Update method. Passing the list also drops the lookup through grid_reward.FindChild by index name. That lookup relies on how the rows are named, whereas the list is already in the right order for the fill.

Simply calling the existing methods from the builders would be the smallest step, but it leaves two weak points. It looks up by name rows that the builder already holds, and it gives the summary no notion of the next target. Since the marking loop visits every entry and decides whether it is reached, picking the nearest open one belongs in the same pass.

I remember the nearest open target as an index, not as a value. An index of -1 says plainly that nothing is open, and no sentinel target number is needed. It also means I assume nothing about the order of RankList or GoalList: a later entry replaces the remembered one only if it is nearer. If every target is met, or the list is empty, the label stays exactly as it reads today.

The rank rule needs one correction before it goes live. The present comparison is myRank <= id, so a myRank of 0 would satisfy every target and light up the whole list. Zero is probably what the data holds before a player has been ranked, and nobody can really be placed at 0. I therefore also require myRank to be greater than 0. With 0 and targets 5, 3 and 1, nothing is marked and the next target is 5.

The score side needs no such condition. A score of 0 is a real score, and myScore >= id already gives the right answer for any positive target. Adding a special case there for symmetry would only obscure the rule.

The two builders also repeat the same item filling, once for child "0" and once for child "1", in both methods. Now that a row has a visible state as well, I want one description of what a row contains. A shared helper fills the items and the target text, and a second one switches the marks. A single constant for the number of items per row keeps them in agreement. Each value passed to setGoods and setItemCount is the same as before, as are the 0.6 scale and the target texts.

Marking happens after filling on purpose. The fill calls initContainer and updateGoodsSprite on the same children that hold the marks, and those calls may affect what sits under them. If the marks are set last, the fill cannot undo them. Both directions are set explicitly as well, because the same grid serves score rounds and the rank round, and a reused row could otherwise carry an old mark into a new list.

DataUpdate needs attention too. For code 2 it calls UpdateInfo, whose own description says it rebuilds the reward list for the round, and then picks a builder again by round. With marking added, that would fill, mark and label the whole list twice for one event. I leave the job to UpdateInfo, so code 1 and code 2 mark through the same path and differ only in SetPos. The extra read of battleInfo.round in that branch goes away with it.

The part I cannot settle from the code alone is the prefab. The paths "0/get" and "1/get" come from the existing methods, so the children were probably planned there, but this still has to be checked, along with whether they draw above the item icon. Because a refresh now depends on the lookup, a missing mark is skipped and does not throw halfway through the HUD update. The longer summary text also has to be checked against the label's width.

Other code is unaffected in how it uses the view. PUBGMode calls Exit on it, and a test reads IsOpened; neither involves the reward list. The reworked methods are private, so the new parameter on the two Update methods reaches nobody outside. What a player notices is limited to the marks and the longer summary.

A test should pin the boundaries: a score of exactly 100 marks the 100 target, and a rank of exactly 3 marks the 3 target. It should cover rank 0, a fully completed list with no next target in the label, and targets supplied out of order. One more case matters: refresh with a rank of 3, then with a rank of 4, and check that the mark on the 3 row disappears. That last one proves marks follow the current standing and do not merely accumulate.

@@ -4,7 +4,8 @@
  * the end of a round. TryOpen opens the view only on a PUBG map, and Init caches every widget by
  * its hierarchy path and wires up the buttons. While the view is registered, PUBGMode's
  * dataUpdated event reaches DataUpdate, which refreshes the labels, the layout and the reward list
- * for the current round. Update runs a tick once per second that advances the countdown fields;
+ * for the current round, in which the reached targets are marked. Update runs a tick once per
+ * second that advances the countdown fields;
  * each of these uses -1 to mean idle and fires its action when it reaches 0.
  */
 namespace Assets.Scripts.com.game.module.pubg
@@ -30,6 +31,11 @@
     /// </summary>
     public class PUBGBattleView : BaseView<PUBGBattleView>, BattleViewNode, IView
     {
+        /// <summary>
+        /// Number of items shown in each reward row; they sit in the children named "0" and "1".
+        /// </summary>
+        private const int RewardItemNum = 2;
+
         private Button btnLeft;
         private GameObject panel;
         private GameObject container;
@@ -60,6 +66,10 @@
         private UILabel lab_desc;
         private UILabel lab_time;
         private UILabel lab_beKilldRank;
+        /// <summary>
+        /// Summary of the reward view: the current rank or score, followed by the nearest target
+        /// that is still open, if there is one.
+        /// </summary>
         private UILabel lab_taskNum;
         private UILabel lab_downTme;
         private UILabel lab_downTimeDesc;
@@ -300,9 +310,9 @@
         }
 
         /// <summary>
-        /// Code 2 does a full refresh: the data, the top/down layout and the reward list for the
-        /// round. Code 1 refreshes only the data. Code 4 shows a fixed message for 5 seconds. Any
-        /// other code is ignored.
+        /// Code 2 refreshes the data and the top/down layout, code 1 only the data. In both cases
+        /// UpdateInfo also refills the reward list and its marks. Code 4 shows a fixed message for
+        /// 5 seconds. Any other code is ignored.
         /// </summary>
         private void DataUpdate(object sender, int code)
         {
@@ -310,14 +320,6 @@
             {
                 this.UpdateInfo();
                 this.SetPos();
-                if (Singleton<PUBGMode>.Instance.battleInfo.round == 3)
-                {
-                    this.SetRankReward();
-                }
-                else
-                {
-                    this.SetScoreReward();
-                }
             }
             else if (code == 1)
             {
@@ -583,64 +585,71 @@
         }
 
         /// <summary>
-        /// Makes grid_reward hold one row per RankList entry. Each row shows the first two drops of
-        /// the entry's SysDrop, using [0] as the goods id and [1] as the count, at 0.6 scale, and
-        /// its id as the target rank. Every drop_list must have at least two entries of two values
-        /// each, or the indexing throws.
+        /// Makes grid_reward hold one row per RankList entry, with the entry's id as the target
+        /// rank. UpdateRankReward then marks the reached rows and writes the summary label.
         /// </summary>
         private void SetRankReward()
         {
-            SysPubgRankReward reward = new SysPubgRankReward();
             List<GameObject> gameObjList = VoUtils.GetGameObjList(this.grid_reward, Singleton<PUBGMode>.Instance.RankList.Count);
             for (int i = 0; i <= (Singleton<PUBGMode>.Instance.RankList.Count - 1); i++)
             {
-                reward = Singleton<PUBGMode>.Instance.RankList[i];
+                SysPubgRankReward reward = Singleton<PUBGMode>.Instance.RankList[i];
                 SysDrop dataById = BaseDataMgr.instance.GetDataById<SysDrop>(reward.drop);
-                ItemContainer container = NGUITools.FindChild(gameObjList[i], "0").AddMissingComponent<ItemContainer>().initContainer();
+                this.SetRewardRow(gameObjList[i], dataById, "目标排名:" + reward.id);
+            }
+            this.UpdateRankReward(gameObjList);
+            this.grid_reward.Reposition();
+        }
+
+        /// <summary>
+        /// Switches the "get" mark on every item of a reward row. Both directions are set, because
+        /// rows are reused between refreshes. An item without a mark is skipped.
+        /// </summary>
+        private void SetRewardGet(GameObject row, bool reached)
+        {
+            for (int i = 0; i < RewardItemNum; i++)
+            {
+                GameObject mark = NGUITools.FindChild(row, i + "/get");
+                if (mark != null)
+                {
+                    mark.SetActive(reached);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a reward row with the first RewardItemNum drops, using [0] as the goods id and [1]
+        /// as the count, at 0.6 scale, and with the target text. The drop_list must have at least
+        /// that many entries of two values each, or the indexing throws.
+        /// </summary>
+        private void SetRewardRow(GameObject row, SysDrop drop, string target)
+        {
+            for (int i = 0; i < RewardItemNum; i++)
+            {
+                ItemContainer container = NGUITools.FindChild(row, i.ToString()).AddMissingComponent<ItemContainer>().initContainer();
                 container.SetActive(true);
-                container.setGoods(dataById.drop_list[0][0], 0, true);
-                container.setItemCount(dataById.drop_list[0][1], true, false, false, 1);
+                container.setGoods(drop.drop_list[i][0], 0, true);
+                container.setItemCount(drop.drop_list[i][1], true, false, false, 1);
                 container.updateGoodsSprite();
                 container.gameObject.transform.localScale = Vector3.one * 0.6f;
-                ItemContainer container2 = NGUITools.FindChild(gameObjList[i], "1").AddMissingComponent<ItemContainer>().initContainer();
-                container2.SetActive(true);
-                container2.setGoods(dataById.drop_list[1][0], 0, true);
-                container2.setItemCount(dataById.drop_list[1][1], true, false, false, 1);
-                container2.updateGoodsSprite();
-                container2.gameObject.transform.localScale = Vector3.one * 0.6f;
-                NGUITools.FindInChild<UILabel>(gameObjList[i], "target_score").text = "目标排名:" + reward.id;
-            }
-            this.lab_taskNum.text = "当前排名:" + Singleton<PUBGMode>.Instance.battleInfo.myRank;
-            this.grid_reward.Reposition();
+            }
+            NGUITools.FindInChild<UILabel>(row, "target_score").text = target;
         }
 
         /// <summary>
         /// Same row layout as SetRankReward, but built from GoalList: each row's id is a target
-        /// score, and the summary label shows myScore instead of myRank.
+        /// score, and UpdateScoreReward does the marking and the summary label.
         /// </summary>
         private void SetScoreReward()
         {
-            SysPubgGoalReward reward = new SysPubgGoalReward();
             List<GameObject> gameObjList = VoUtils.GetGameObjList(this.grid_reward, Singleton<PUBGMode>.Instance.GoalList.Count);
             for (int i = 0; i <= (Singleton<PUBGMode>.Instance.GoalList.Count - 1); i++)
             {
-                reward = Singleton<PUBGMode>.Instance.GoalList[i];
+                SysPubgGoalReward reward = Singleton<PUBGMode>.Instance.GoalList[i];
                 SysDrop dataById = BaseDataMgr.instance.GetDataById<SysDrop>(reward.drop);
-                ItemContainer container = NGUITools.FindChild(gameObjList[i], "0").AddMissingComponent<ItemContainer>().initContainer();
-                container.SetActive(true);
-                container.setGoods(dataById.drop_list[0][0], 0, true);
-                container.setItemCount(dataById.drop_list[0][1], true, false, false, 1);
-                container.updateGoodsSprite();
-                container.gameObject.transform.localScale = Vector3.one * 0.6f;
-                ItemContainer container2 = NGUITools.FindChild(gameObjList[i], "1").AddMissingComponent<ItemContainer>().initContainer();
-                container2.SetActive(true);
-                container2.setGoods(dataById.drop_list[1][0], 0, true);
-                container2.setItemCount(dataById.drop_list[1][1], true, false, false, 1);
-                container2.updateGoodsSprite();
-                container2.gameObject.transform.localScale = Vector3.one * 0.6f;
-                NGUITools.FindInChild<UILabel>(gameObjList[i], "target_score").text = "目标积分:" + reward.id;
-            }
-            this.lab_taskNum.text = "当前积分:" + Singleton<PUBGMode>.Instance.battleInfo.myScore;
+                this.SetRewardRow(gameObjList[i], dataById, "目标积分:" + reward.id);
+            }
+            this.UpdateScoreReward(gameObjList);
             this.grid_reward.Reposition();
         }
 
@@ -660,7 +669,7 @@
         /// Copies battleInfo into the labels and reseeds the tick's counters from the server clock.
         /// For example, with the server at 1000 and the battle started at 995, startTime is 5, so a
         /// 10-second preparation shows 5 seconds left. It then rebuilds the member ranking and the
-        /// reward list for the round.
+        /// reward list for the round, including the marks on the reached targets.
         /// </summary>
         private void UpdateInfo()
         {
@@ -728,54 +737,55 @@
 
         /// <summary>
         /// Marks both items of a row as reached when myRank is at or better than the row's target:
-        /// rank 3 marks the rows with id 5 and id 3, but not the row with id 1. Rows are found by
-        /// their index name in grid_reward.
-        /// </summary>
-        private void UpdateRankReward()
-        {
-            if (Singleton<PUBGMode>.Instance.RankList != null)
-            {
-                for (int i = 0; i < Singleton<PUBGMode>.Instance.RankList.Count; i++)
-                {
-                    GameObject row = this.grid_reward.FindChild(i.ToString());
-                    if (Singleton<PUBGMode>.Instance.battleInfo.myRank <= Singleton<PUBGMode>.Instance.RankList[i].id)
-                    {
-                        NGUITools.FindChild(row, "0/get").SetActive(true);
-                        NGUITools.FindChild(row, "1/get").SetActive(true);
-                    }
-                    else
-                    {
-                        NGUITools.FindChild(row, "0/get").SetActive(false);
-                        NGUITools.FindChild(row, "1/get").SetActive(false);
-                    }
-                }
-            }
+        /// rank 3 marks the rows with id 5 and id 3, but not the row with id 1. Rank 0 counts as
+        /// unranked and marks nothing. The rows are in RankList order. The summary label shows
+        /// myRank and the nearest open target.
+        /// </summary>
+        private void UpdateRankReward(List<GameObject> rows)
+        {
+            int next = -1;
+            for (int i = 0; i < Singleton<PUBGMode>.Instance.RankList.Count; i++)
+            {
+                bool reached = (Singleton<PUBGMode>.Instance.battleInfo.myRank > 0) && (Singleton<PUBGMode>.Instance.battleInfo.myRank <= Singleton<PUBGMode>.Instance.RankList[i].id);
+                this.SetRewardGet(rows[i], reached);
+                // A smaller rank is better, so the nearest open target has the largest id.
+                if (!reached && ((next == -1) || (Singleton<PUBGMode>.Instance.RankList[i].id > Singleton<PUBGMode>.Instance.RankList[next].id)))
+                {
+                    next = i;
+                }
+            }
+            string summary = "当前排名:" + Singleton<PUBGMode>.Instance.battleInfo.myRank;
+            if (next != -1)
+            {
+                summary = summary + " 下一目标:" + Singleton<PUBGMode>.Instance.RankList[next].id;
+            }
+            this.lab_taskNum.text = summary;
         }
 
         /// <summary>
         /// Marks both items of a row as reached once myScore meets its target: a score of 120 marks
-        /// the row with id 100 but not the row with id 200. Rows are found by their index name in
-        /// grid_reward.
-        /// </summary>
-        private void UpdateScoreReward()
-        {
-            if (Singleton<PUBGMode>.Instance.GoalList != null)
-            {
-                for (int i = 0; i < Singleton<PUBGMode>.Instance.GoalList.Count; i++)
-                {
-                    GameObject row = this.grid_reward.FindChild(i.ToString());
-                    if (Singleton<PUBGMode>.Instance.battleInfo.myScore >= Singleton<PUBGMode>.Instance.GoalList[i].id)
-                    {
-                        NGUITools.FindChild(row, "0/get").SetActive(true);
-                        NGUITools.FindChild(row, "1/get").SetActive(true);
-                    }
-                    else
-                    {
-                        NGUITools.FindChild(row, "0/get").SetActive(false);
-                        NGUITools.FindChild(row, "1/get").SetActive(false);
-                    }
-                }
-            }
+        /// the row with id 100 but not the row with id 200. The rows are in GoalList order. The
+        /// summary label shows myScore and the nearest open target.
+        /// </summary>
+        private void UpdateScoreReward(List<GameObject> rows)
+        {
+            int next = -1;
+            for (int i = 0; i < Singleton<PUBGMode>.Instance.GoalList.Count; i++)
+            {
+                bool reached = Singleton<PUBGMode>.Instance.battleInfo.myScore >= Singleton<PUBGMode>.Instance.GoalList[i].id;
+                this.SetRewardGet(rows[i], reached);
+                // The nearest open target is the smallest score that is not reached yet.
+                if (!reached && ((next == -1) || (Singleton<PUBGMode>.Instance.GoalList[i].id < Singleton<PUBGMode>.Instance.GoalList[next].id)))
+                {
+                    next = i;
+                }
+            }
+            string summary = "当前积分:" + Singleton<PUBGMode>.Instance.battleInfo.myScore;
+            if (next != -1)
+            {
+                summary = summary + " 下一目标:" + Singleton<PUBGMode>.Instance.GoalList[next].id;
+            }
+            this.lab_taskNum.text = summary;
         }
 
         public override bool IsLazyUI
